Paging through another user's followers or followings on this page is fragile. If the list asks for more again before the previous request has finished, the paging index on the shared service moves twice, and a page of users can be skipped. The page also has no way to show that a load is running. A failed request leaves the index already advanced, and the exception escapes the command unhandled. Loading more should run one request per list at a time and expose a bindable "loading" state. On failure it should tell the user and leave paging where it was.

Today LoadMoreFollowers and LoadMoreFollowing are async void methods with a single guard: the matching end flag on the shared service. If ReachedFollowersEnd is false, the method adds LoadMoreIncrement to FollowersIndex and awaits GetUsersFollowMeAsync with the captured _otherUserName. The new items arrive later through _apiService_PropertyChanged, which rebuilds the whole collection. Nothing records that a request is in flight, and both commands are built with only an execute delegate. So they report that they can always run, even after the list has ended.

That leaves three weaknesses, all in the paging this page exists to drive. The first is overlapping requests. A list that triggers load-more as its last item appears can easily fire twice in a row. With FollowersIndex at 0 and LoadMoreIncrement at 20, two quick executions move the index to 20 and then to 40 before either request completes. The service probably reads FollowersIndex when it builds the request. In that case both requests may ask for the page at 40, or one asks for 20 and one for 40 in either order. Either way the rebuilt list can end up with a gap or a duplicate page.

The second weakness is failure. The index moves before the await. If GetUsersFollowMeAsync throws, the index stays advanced, so the next attempt skips a page. On top of that, the exception leaves an async void method and goes to the synchronization context, which on Xamarin usually takes the app down.

The third is that the page has nothing to bind an activity indicator to. The user cannot tell that more is coming.

I want one fix that covers all three, because they share one cause: the view model does not track the load it started. I will add IsLoadingFollowers and IsLoadingFollowing as bindable properties, one per list. They are separate because the two lists page independently against their own index and end flag on the service. A followers load must not block a followings load. A single shared busy flag would be simpler, but it would wrongly disable the other tab's paging.

Each command gets a CanExecute delegate, CanLoadMoreFollowers or CanLoadMoreFollowing. It returns true only when that list is not loading and its end flag is false. That way a bound button or list behaviour greys out or stops asking. Prism's DelegateCommand does not check CanExecute inside Execute. A behaviour that calls Execute directly would therefore bypass it, so each load method also starts by calling its own CanLoad check and returns early. That in-method check, not the CanExecute wiring, is what really stops the double request.

Inside the method I remember the index before moving it, set the loading flag, and wrap the move and the request in try/catch/finally. On an exception the index goes back to the remembered value. An alert then goes through the IPageDialogService the page already holds, and is awaited inside the catch. The finally clears the loading flag, and it runs only after the alert is dismissed. I think that is right: while the alert is up, the list should not start another load that might fail the same way. I restore the remembered value instead of subtracting the increment, so the rollback does not depend on LoadMoreIncrement staying the same between the move and the failure.

CanExecute has to be re-evaluated when its inputs change. The loading flags are ours, so their setters call RaiseCanExecuteChanged whenever SetProperty reports a real change. The end flags live on the service. Since the page can set them, they are probably ordinary bindable properties that raise PropertyChanged, so I extend _apiService_PropertyChanged to match ReachedFollowersEnd and ReachedFollowingEnd by name and refresh the matching command. Clearing the loading flag in finally raises the event anyway. So even if the service sets an end flag silently during the fetch, the command state is correct by the time the load settles.

There is one ordering trap here. The constructor hooks the handler before it resets the indexes and end flags, and it creates the commands only afterwards. If the service raises PropertyChanged for those resets, the handler runs while LoadMoreFollowersCommand is still null. For that reason both the handler and the property setters use the null-conditional call. The handler's summary currently says that names other than the two lists are ignored. That becomes false, so I rewrite it to say the end flags now re-evaluate the commands.

I considered folding the load state into the service, for example with a busy flag there, since the indexes already live there. But the service is shared across pages, and whether this page shows a spinner is this page's concern. A second guard on the service would also need changes outside this file. The per-page flags cover the case that matters, which is repeated triggers from this page's own lists.

Here is one worked example. FollowersIndex is 20, LoadMoreIncrement is 20, and the request throws. Under the present lines the index stays at 40 and the exception escapes. If the app survives, the next load asks with the index at 60, so the profiles at 40 to 59 are never fetched. Under the new lines the index is set back to 20, the user sees "Could not load more followers. Please try again.", and IsLoadingFollowers returns to false. The next load again asks with the index at 40.

A second example is two quick executions with FollowersIndex at 0. Today the index reaches 40 and two requests run. With the change, the first execution sets IsLoadingFollowers to true and moves the index to 20. The second returns at the CanLoadMoreFollowers check without touching anything, so exactly one request runs, with the index at 20.

The change needs the System namespace for Exception, so I add that using. The method summaries on both load-more methods must describe the new early return and the rollback. The constructor comment next to the commands gets a short note on when they are disabled. The happy path keeps its order: index first, then the request, with the list still refreshing only through the service's change notification. The load-more commands also keep their names and types, so existing bindings to LoadMoreFollowersCommand and LoadMoreFollowingCommand still work. What bindings notice is that CanExecute can now be false, plus the two new loading properties.

The rebuild-on-change design is untouched. If the service raises OtherUsersFollowMe during a load, the list is rebuilt as before. The loading flag is cleared only once the awaited request finishes and any failure alert is dismissed, and the order of those two events does not matter to the view.

Tests should pin down several behaviours. A second Execute while the first request is pending must not change the index or call the service again. A throwing request must restore the previous index and call DisplayAlertAsync once. The loading flag must be true during the request and false afterwards, on both success and failure. CanExecute must turn false when ReachedFollowersEnd becomes true and the service raises the change. Finally, the constructor's resets of the end flags must not throw while the commands are still null. Each test should be repeated for the following list, to catch a copy-paste slip between the two mirrored methods.

@@ -14,6 +14,7 @@
 using Prism.Services;
 using Tordevo.API;
 using Tordevo.Data;
+using System;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -47,6 +48,9 @@
         private bool    _followersListIsVisible;
         private bool    _followingListIsVisible;
 
+        private bool    _isLoadingFollowers;
+        private bool    _isLoadingFollowing;
+
         private FollowingItemViewModel   _selectedFollowerItemViewModel;
         private FollowingItemViewModel  _selectedFollowingItemViewModel;
 
@@ -79,8 +83,9 @@
             SelectFollowersCommand = new DelegateCommand(SelectFollowers);
             SelectFollowingCommand = new DelegateCommand(SelectFollowing);
 
-            LoadMoreFollowersCommand = new DelegateCommand(LoadMoreFollowers);
-            LoadMoreFollowingCommand = new DelegateCommand(LoadMoreFollowing);
+            // Each load-more is disabled while its own request runs or once its list has ended.
+            LoadMoreFollowersCommand = new DelegateCommand(LoadMoreFollowers, CanLoadMoreFollowers);
+            LoadMoreFollowingCommand = new DelegateCommand(LoadMoreFollowing, CanLoadMoreFollowing);
 
             // The followers list shows first; SelectFollowers and SelectFollowing keep these two
             // flags opposite.
@@ -122,8 +127,9 @@
 
         /// <summary>
         /// Matches on the property name only, so any change to either service list updates this
-        /// page, whatever caused it. The two checks are independent and other property names are
-        /// ignored. The list is rebuilt rather than appended to: if a load-more grows the service
+        /// page, whatever caused it. The checks are independent; a change to either end flag
+        /// re-evaluates the matching load-more command, and other property names are ignored.
+        /// The list is rebuilt rather than appended to: if a load-more grows the service
         /// list from 20 to 40 profiles, the 20 old item view models are dropped and 40 new ones are
         /// made.
         /// </summary>
@@ -165,6 +171,18 @@
                 }
 
                 FollowingItemViewModel = followingItemVMasObservable;
+            }
+
+            // The end flags decide whether a load-more can run. The commands are still null while
+            // the constructor resets the flags, hence the null-conditional calls.
+            if (e.PropertyName == nameof(ITordevoAPIService.ReachedFollowersEnd))
+            {
+                LoadMoreFollowersCommand?.RaiseCanExecuteChanged();
+            }
+
+            if (e.PropertyName == nameof(ITordevoAPIService.ReachedFollowingEnd))
+            {
+                LoadMoreFollowingCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -250,6 +268,38 @@
         }
 
         /// <summary>
+        /// True while a load-more request for followers is running. A change also re-evaluates
+        /// LoadMoreFollowersCommand.
+        /// </summary>
+        public bool IsLoadingFollowers
+        {
+            get { return _isLoadingFollowers; }
+            set
+            {
+                if (SetProperty(ref _isLoadingFollowers, value))
+                {
+                    LoadMoreFollowersCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a load-more request for followings is running. A change also re-evaluates
+        /// LoadMoreFollowingCommand.
+        /// </summary>
+        public bool IsLoadingFollowing
+        {
+            get { return _isLoadingFollowing; }
+            set
+            {
+                if (SetProperty(ref _isLoadingFollowing, value))
+                {
+                    LoadMoreFollowingCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// A null value, such as a cleared selection, leaves the service alone. Picking the item
         /// that is already selected writes nothing, because SetProperty then returns false.
         /// </summary>
@@ -309,31 +359,76 @@
 
         public DelegateCommand LoadMoreFollowersCommand { get; set; }
         /// <summary>
-        /// Does nothing once ReachedFollowersEnd is true. The index moves before the request, so
-        /// with FollowersIndex at 0 and LoadMoreIncrement at 20, the call is made with
-        /// FollowersIndex at 20. The list refreshes only when the service raises the change for
-        /// OtherUsersFollowMe.
+        /// Does nothing once ReachedFollowersEnd is true or while an earlier followers request is
+        /// still running, even when executed without checking CanExecute first. The index moves
+        /// before the request, so with FollowersIndex at 0 and LoadMoreIncrement at 20, the call is
+        /// made with FollowersIndex at 20. If the request fails, the index goes back to where it
+        /// was and an alert is shown, so the next try asks for the same page. The list refreshes
+        /// only when the service raises the change for OtherUsersFollowMe.
         /// </summary>
         private async void LoadMoreFollowers()
         {
-            if (!_apiService.ReachedFollowersEnd)
+            if (!CanLoadMoreFollowers())
+            {
+                return;
+            }
+
+            var previousIndex = _apiService.FollowersIndex;
+            IsLoadingFollowers = true;
+            try
             {
                 _apiService.FollowersIndex += _apiService.LoadMoreIncrement;
                 await _apiService.GetUsersFollowMeAsync(_otherUserName, true);
             }
+            catch (Exception)
+            {
+                _apiService.FollowersIndex = previousIndex;
+                await _pageDialogService.DisplayAlertAsync("Error", "Could not load more followers. Please try again.", "OK");
+            }
+            finally
+            {
+                IsLoadingFollowers = false;
+            }
+        }
+
+        private bool CanLoadMoreFollowers()
+        {
+            return !IsLoadingFollowers && !_apiService.ReachedFollowersEnd;
         }
 
         public DelegateCommand LoadMoreFollowingCommand { get; set; }
         /// <summary>
-        /// Same steps as LoadMoreFollowers, using the following index, end flag and request.
+        /// Same steps as LoadMoreFollowers, using the following index, end flag, loading flag and
+        /// request.
         /// </summary>
         private async void LoadMoreFollowing()
         {
-            if (!_apiService.ReachedFollowingEnd)
+            if (!CanLoadMoreFollowing())
+            {
+                return;
+            }
+
+            var previousIndex = _apiService.FollowingIndex;
+            IsLoadingFollowing = true;
+            try
             {
                 _apiService.FollowingIndex += _apiService.LoadMoreIncrement;
                 await _apiService.GetUsersIFollowAsync(_otherUserName, true);
             }
+            catch (Exception)
+            {
+                _apiService.FollowingIndex = previousIndex;
+                await _pageDialogService.DisplayAlertAsync("Error", "Could not load more followings. Please try again.", "OK");
+            }
+            finally
+            {
+                IsLoadingFollowing = false;
+            }
+        }
+
+        private bool CanLoadMoreFollowing()
+        {
+            return !IsLoadingFollowing && !_apiService.ReachedFollowingEnd;
         }
 
         /// <summary>
